Refreshing unit slots opens them silently. Neither the level-based refresh, the reinforcements refresh nor the refresh over a given list of slot configs tells its caller which slots it opened, and the first-slot card refresh does not say whether it handed out the card. Screens that want to announce a new slot or card have to compare state before and after. Each refresh should report what it did, and the three slot refreshes should also be able to answer what they would open without opening anything. Existing calls must keep unlocking exactly as they do now.

The slot refresh methods are all void today. The level version looks up the configs between two levels and hands them to the shared method, the reinforcements version hands over its own collected `result`, and the shared method walks the configs and calls `self.Role.SetSlotUnlock(cfg, true)` on each one that passes. The shared method is the only place that knows which configs survived the checks, and it throws that knowledge away when it ends.

A caller that wants to say "these slots just opened" therefore has to snapshot the unlock state, run the refresh and compare. That repeats work the loop has already done. The natural answer is to let the loop collect what it opens and return it, and to let the two front methods pass that list straight up. I return `UnitSlotConfig` objects rather than ids because the loop already holds them and a screen probably wants more than the number.

The second half of the need is asking in advance. A level-up screen may want to show which slots the next level brings, and calling the refresh for that would really unlock them. I could write a separate query method, but it would have to copy the already-unlocked check and the Front rule, and the two copies would drift apart. An optional `preview` argument, false by default, keeps one set of rules and only leaves out the write.

Leaving out the write is not quite enough, and this is the subtle part. A Front slot needs the slot whose id is one lower to be unlocked, and the comment above that check says a chain of them can open in one pass. That works because each unlock is stored before the next entry is examined. In a preview nothing is stored, so the check against `Profile` alone would stop the chain after its first link.

Take slot 401 already unlocked and a list holding Front slots 402 and 403 in that order. The present code unlocks 402 because 401 is open, then 403 because 402 now is, and returns nothing. After the change the same call unlocks the same two and returns a list of 402 and 403. A preview that asked only the profile would return just 402, since 402 is never written. So in preview the Front rule also accepts a slot already collected in `opened`, and the answer is 402 and 403 again, with the profile untouched.

The same reasoning applies to the first check in the loop. In a real run, a config that appears twice in the supplied list is skipped the second time because the profile already reports it as unlocked. In a preview it would be listed twice, so that check also looks in `opened`. Both extra conditions sit behind `preview`, which means a normal run takes its decisions from exactly the same profile lookups as before.

A null config list currently makes the shared method return early. I keep that early exit but hand back the empty list instead of null, so a caller can loop over the answer or read its `Count` without a special case. An empty list then covers both having no configs and having nothing new to open, and I do not think a caller needs to tell these apart.

A preview for a level not yet reached makes sense because the shared method does not check Level-type entries again, as its comment says; the caller's choice of configs stands for the level. Entries that depend on an open system are still judged by what is open at the moment of the call, so the preview answers for the present state of those systems. I put that in the summary of the level version, since it is the one most likely to be asked about the future.

The first-slot card has the same silence. With `FlagCount` at 3 and slot 401 unlocked, `flag % 100 < 10` holds, the unit 94004 is added, the flag becomes 13 and is stored, yet the caller hears nothing. With the flag at 13 the condition fails and the caller hears the same nothing. I make the method return a bool: false when the condition fails, and otherwise whatever `AddUnit` answers.

I considered returning `oldFlag != flag` there, which would be shorter. It would claim a card even if `AddUnit` answered false, because the flag moves on regardless of that result. Passing on the real result is more honest. I leave the flag handling alone: it still advances after the attempt as it does now, since altering when the record is written would change saved data. This method gets no preview, because its question is a plain yes or no about a single grant.

Going from void to a return value, plus a trailing optional argument, leaves statement-style calls compiling and behaving the same. The draw pool team code calls `RefreshReinforcementsSlotUnlock(self)` as a bare statement, so it needs no change. The one shape that would break is a method passed directly as an `Action`; I think that is unlikely here, but it is worth a search. Whether `SetSlotUnlock` can ever decline a slot also deserves a check, because the returned list assumes that it takes effect.

Tests should pin the chain case first: with 401 open, a preview over 402 and 403 returns both and leaves both locked, and the real call afterwards returns the same two in the same order and unlocks them. A second real call must return an empty list, as must a null config list. A preview over a list that names one slot twice should return it once. For the card, a flag of 3 with slot 401 open should return the result of `AddUnit` and store 13, while a flag of 13 should return false and store nothing.

@@ -927,15 +927,31 @@
             }
         }
         
-        public static void RefreshSlotUnlock(this Player self, int beforeLevel, int level)
+        /// <summary>
+        /// 刷新等级区间内的卡槽解锁 返回本次新解锁的卡槽
+        /// With preview set, nothing is unlocked and the list holds the slots that the same call
+        /// would unlock. Slots tied to a system are judged by the systems open now, also when the
+        /// level asked about has not been reached yet.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="beforeLevel"></param>
+        /// <param name="level"></param>
+        /// <param name="preview">仅预览 不写入解锁状态</param>
+        public static List<UnitSlotConfig> RefreshSlotUnlock(this Player self, int beforeLevel, int level,
+            bool preview = false)
         {
             // Looks up the slot configs that SlotHelper returns between the two levels and applies
             // the shared unlock rules to them.
             var cfgs = SingleComponent<SlotHelper>.Instance.GetLevelConfigs(beforeLevel, level);
-            RefreshSlotUnlock(self, cfgs);
-        }
-
-        public static void RefreshReinforcementsSlotUnlock(this Player self)
+            return RefreshSlotUnlock(self, cfgs, preview);
+        }
+
+        /// <summary>
+        /// 刷新援军卡槽解锁 返回本次新解锁的卡槽
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="preview">仅预览 不写入解锁状态</param>
+        public static List<UnitSlotConfig> RefreshReinforcementsSlotUnlock(this Player self, bool preview = false)
         {
             var cfgs = UnitSlotConfigCategory.Instance.GetSortConfigs();
             var result = new List<UnitSlotConfig>();
@@ -956,19 +972,31 @@
                     }
                 }
             }
-            RefreshSlotUnlock(self, result);
-        }
-
-        public static void RefreshSlotUnlock(this Player self, List<UnitSlotConfig> cfgs)
-        {
+            return RefreshSlotUnlock(self, result, preview);
+        }
+
+        /// <summary>
+        /// 按配置列表刷新卡槽解锁 返回本次新解锁的卡槽
+        /// The returned list follows the order of cfgs. It is empty, never null, when no slot
+        /// opens.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="cfgs"></param>
+        /// <param name="preview">仅预览 不写入解锁状态</param>
+        public static List<UnitSlotConfig> RefreshSlotUnlock(this Player self, List<UnitSlotConfig> cfgs,
+            bool preview = false)
+        {
+            var opened = new List<UnitSlotConfig>();
             if (cfgs == null) {
-                return;
+                return opened;
             }
 
             foreach (var cfg in cfgs) {
                 // Slots that are already unlocked are skipped, so running this again makes no
                 // change.
-                if (self.Profile.IsSlotUnlock(cfg.Id)) {
+                // A preview stores nothing, so a config listed twice is recognised by the slots
+                // collected so far.
+                if (self.Profile.IsSlotUnlock(cfg.Id) || (preview && opened.Contains(cfg))) {
                     continue;
                 }
                 // Level-type entries are not checked again here. The caller's choice of configs
@@ -979,15 +1007,24 @@
                 // A Front slot needs the slot whose id is one lower to be unlocked. Because the
                 // list is walked in order, a chain of Front slots listed by ascending id can all
                 // unlock in one pass.
-                if (cfg.SlotUnlockType == SlotUnlockType.Front && self.Profile.IsSlotUnlock(cfg.Id - 1) == false) {
+                // In a preview the slot before may only be collected and not stored, and it counts
+                // as unlocked too, so the chain comes out the same as in a real run.
+                if (cfg.SlotUnlockType == SlotUnlockType.Front && self.Profile.IsSlotUnlock(cfg.Id - 1) == false
+                    && !(preview && opened.Exists(x => x.Id == cfg.Id - 1))) {
                     continue;
                 }
-                self.Role.SetSlotUnlock(cfg, true);
-            }
+                if (!preview) {
+                    self.Role.SetSlotUnlock(cfg, true);
+                }
+                opened.Add(cfg);
+            }
+
+            return opened;
         }
 
 		//上陣卡槽第一格解鎖後增加蜜莉克雅卡片
-        public static void RefreshFirstSlotUnit(this Player self, int magicType = 0)
+        //返回本次調用是否發放了卡片
+        public static bool RefreshFirstSlotUnit(this Player self, int magicType = 0)
         {
 			// The FlagCount record works as a packed flag. Its last two digits below 10 mean the
 			// first-slot unit has not been granted yet. For example, 3 grants the unit and becomes
@@ -996,8 +1033,10 @@
 			var oldFlag = flag;
 			var firstSlotID = 401;
 			var firstSlotMilicia = 94004;
+			var granted = false;
 			if (self.IsSlotUnlock(firstSlotID) && flag % 100 < 10) {
-				self.AddUnit(firstSlotMilicia, "解锁", magicType);
+				// The flag moves on whatever AddUnit answers; only the return value reflects it.
+				granted = self.AddUnit(firstSlotMilicia, "解锁", magicType);
 				flag += 10;
 			}
 			// The record is written only when the flag changed, so calls that grant nothing store
@@ -1006,6 +1045,8 @@
 			{
 				self.SetRecord((int)TimelessType.FlagCount, flag);
 			}
+
+			return granted;
         }
 
         public static void ResonateUnitDown(this Player self, long iid)
